The combo counter's steps are fixed in code. The sizes at which the wording changes, the wording itself, the shake strength, the sideways punch and the combo at which shaking starts are all literals, so tuning the feel of a level or adding another step means editing the script. Designers should be able to set all of this per object in the Inspector, with as many steps as they like. The counter must become visible whichever step is reached first, and stay hidden and still below the lowest step and at zero. Untouched scenes keep today's steps, texts and strengths.

The counter's whole personality sits in one if/else chain in ChangeText. A combo of 1 or less calls OnDisappear, anything under 5 reads "Combo X n", anything under 10 reads "GREAT!! X n", and the rest reads "PERFECT!!! X n". Each branch carries its own literals: 0.01, 0.03 and 0.05 for viberationPower, and 2 and 3 for the punch. The shake has one more fixed number, the 3 in PrepareMove. The only strength exposed in the Inspector is viberationPower, and that is misleading, because ChangeText overwrites it as soon as a visible step is reached.

What a designer wants to tune is therefore exactly what cannot be reached. A faster level might want "GREAT!!" at 8, or a fourth step at 20, and both mean new branches in the script. The need is for the steps to be data on the component, with today's numbers as the starting values.

The smallest option is a row of loose public fields: two thresholds, three labels, three strengths and two punches. It matches how the class exposes lostComboTime-style settings, but it freezes the number of steps at three and leaves related values scattered. A small serializable class, ComboTier, held in a public array called tiers, keeps each step's values together and lets the list grow or shrink. Unity shows such an array in the Inspector without any custom editor, so this is the better fit.

Each entry needs four things: the smallest combo that reaches it, a label, a shake strength and a punch distance. I store the label without the " X " part and let ChangeText join label, " X " and the count. If the separator were part of the label, every designer would have to remember a trailing space that is invisible in the Inspector. The punch also decides which animation plays, since today's lowest step pops the scale and the other two punch sideways. A punch of 0 means the scale pop, and any other value means a punch, including a negative one for a punch the other way.

Choosing the step belongs in its own method, GetTier, because PrepareMove needs the answer as well. It returns the entry with the highest minCombo that the count reaches, or null when there is none. Taking the highest match rather than the first or last keeps the result independent of array order, so somebody who appends a step for 3 after the step for 10 gets what they expect. Null is the natural signal for hiding and takes the place of the comboCount<=1 test.

The existing chain has a gap that matters much more once thresholds can move. Only the branch for 2 to 4 calls OnAppear. If the count goes from 1 straight to 6 between two polls, the text becomes "GREAT!! X 6" and the punch plays, but nothing asks the group to show. That is probably rare now, but a designer who sets the lowest step up with a punch would hit it every time and never see the counter. So OnAppear has to run for every step. OnAppear should already be harmless when the group is up, since the lowest branch calls it on every change today, but its guard is worth confirming.

The scale pop keeps its present condition and position. It plays only when the counter is already visible, and it is started before OnAppear, so the first showing of a low step still gets only the appear animation. The punch stays after the text is set, with the same 0.5 second duration and the same RePosition callback, so a punching step ends as it does today.

The shake threshold moves into shakeCombo, with 3 as its default. Making it a number alone is not enough, though. If the lowest step is raised to 5 and shaking still starts at 3, then at a combo of 3 no step has assigned a strength, and viberationPower may still hold its Inspector default of 5. PrepareMove would throw the hidden object about by 5 units per call, and the counter could then appear out of place. Requiring that GetTier finds a step prevents that. With the default steps every count of 3 or more has one, so the extra condition changes nothing there.

Zero deserves its own rule. An entry created in an empty Inspector array can easily end up with a minCombo of 0, and a reset combo would then leave something like " X 0" on screen. GetTier returns null for a count of zero or less whatever the list says, because a combo of zero is no combo. A step for 1 remains legal, and only someone who deliberately wants that will see it.

Two counts show that the defaults hold. For 7, the present chain sets viberationPower to 0.03, writes "GREAT!! X 7" and punches by 2. Under the array, the entries for 2 and 5 both match, 5 wins, and its values give the same strength, text and punch. For 2, the present chain writes "Combo X 2" with 0.01 and no punch, and so does the first entry. An existing test relies on exactly that text, so the join has to reproduce it character for character.

Scenes that already contain the component need no migration. Their saved data has no value for the new fields, so Unity leaves the initial values from the class in place. Nothing is renamed, and viberationPower remains a public field that ChangeText fills in, so code that reads or sets it keeps working.

Tests should pin the boundaries with the default steps: 1 hides, 2 and 4 use the first text, 5 and 9 the second, and 10 the third. Beyond that, I want a shuffled array giving the same results, an extra step at 20 being chosen at 20 but not at 19, a jump from 0 to 6 leaving appear true, and a PrepareMove call at 3 leaving the position alone when the lowest step is 5.

@@ -1,7 +1,8 @@
 /*
  * Displays and animates the combo counter. Update polls Control.combo on each unpaused frame, and
  * ChangeText rebuilds the text, tier and shake strength only when the value differs from the last
- * one seen. PrepareMove jitters the object sideways by viberationPower. LostCombo resets the combo
+ * one seen. The tiers array holds what each combo size shows and GetTier picks the entry.
+ * PrepareMove jitters the object sideways by viberationPower. LostCombo resets the combo
  * once lostComboTime calls have passed without a change.
  */
 using UnityEngine;
@@ -20,6 +21,29 @@
 	public fgSpriteTextMesh txt;
 
 	public float viberationPower=5;
+
+	// One step of the counter, editable in the Inspector.
+	[System.Serializable]
+	public class ComboTier{
+		// Smallest combo that reaches this tier.
+		public int minCombo=2;
+		// Shown in front of " X n".
+		public string label="Combo";
+		// Becomes Combo.viberationPower while this tier is shown.
+		public float viberationPower=0.01f;
+		// Sideways punch distance. 0 plays a scale pop instead.
+		public float punch=0;
+	}
+
+	// The order does not matter, GetTier looks for the highest minCombo reached.
+	public ComboTier[] tiers=new ComboTier[]{
+		new ComboTier{minCombo=2,label="Combo",viberationPower=0.01f,punch=0},
+		new ComboTier{minCombo=5,label="GREAT!!",viberationPower=0.03f,punch=2},
+		new ComboTier{minCombo=10,label="PERFECT!!!",viberationPower=0.05f,punch=3}
+	};
+
+	// Smallest combo at which PrepareMove shakes the counter.
+	public int shakeCombo=3;
 
 	public int count=0;
 
@@ -53,6 +77,21 @@
 		}
 	}
 	
+	// Returns the tier with the highest minCombo that comboCount reaches, or null if the counter
+	// should be hidden. A combo of 0 never has a tier.
+	public virtual ComboTier GetTier(int comboCount){
+		if(comboCount<=0){
+			return null;
+		}
+		ComboTier best=null;
+		foreach(ComboTier tier in tiers){
+			if(comboCount>=tier.minCombo && (best==null || tier.minCombo>best.minCombo)){
+				best=tier;
+			}
+		}
+		return best;
+	}
+
 	public virtual void ChangeText(int comboCount){
 		if(Control.combo!=currentCombo){
 			currentCombo=Control.combo;
@@ -60,30 +99,24 @@
 			lostComboCount=0;
 			
 			
-			// Tiers: 1 or less hides the group. 2-4 shows "Combo X n", with a scale pop if the
-			// group is already visible. 5-9 shows "GREAT!!" and 10 or more "PERFECT!!!", both with
-			// a sideways punch, after which RePosition puts x back at 0.
-			if(comboCount<=1){
+			// No tier hides the group. A tier without punch does a scale pop if the group is
+			// already visible. A tier with punch moves sideways, after which RePosition puts x
+			// back at 0.
+			ComboTier tier=GetTier(comboCount);
+			if(tier==null){
 				OnDisappear();
 			}
-			else if(comboCount<5){
-				if(appear){
+			else{
+				if(tier.punch==0 && appear){
 					iTween.ScaleFrom(this.gameObject,new Hashtable{{"x",1.3f},{"y",1.3f},{"easetype","EaseOutBack"},{"time",0.3f}});
 				}
 				OnAppear();
 				
-				viberationPower=0.01f;
-				textMesh.Text="Combo X "+comboCount;
-			}
-			else if(comboCount<10){
-				viberationPower=0.03f;
-				textMesh.Text="GREAT!! X "+comboCount;
-				iTween.PunchPosition(this.gameObject,new Hashtable{{"amount",new Vector3(2,0,0)},{"time",0.5f},{"oncomplete","RePosition"}});
-			}
-			else{
-				viberationPower=0.05f;
-				textMesh.Text="PERFECT!!! X "+comboCount;
-				iTween.PunchPosition(this.gameObject,new Hashtable{{"amount",new Vector3(3,0,0)},{"time",0.5f},{"oncomplete","RePosition"}});
+				viberationPower=tier.viberationPower;
+				textMesh.Text=tier.label+" X "+comboCount;
+				if(tier.punch!=0){
+					iTween.PunchPosition(this.gameObject,new Hashtable{{"amount",new Vector3(tier.punch,0,0)},{"time",0.5f},{"oncomplete","RePosition"}});
+				}
 			}
 			
 		}
@@ -113,7 +146,8 @@
 	}
 	
 	public virtual void PrepareMove(int time, int comboCount){
-		if(Control.gameState=="PLAY" && !Control.pause && comboCount>=3){
+		// Without a tier the counter is hidden and viberationPower may not be set yet.
+		if(Control.gameState=="PLAY" && !Control.pause && comboCount>=shakeCombo && GetTier(comboCount)!=null){
 			Vector3 position=transform.position;
 			position.x+=viberationPower;
 			transform.position=position;
